Upgrading a hero category several levels at once means the hero screen has to call the upgrade once per level. Each call raises a separate data-updated notification, and the screen has to check affordability again between calls. A single request should upgrade a category by up to a given number of levels, stopping at the first one the player can't pay for, and report how many levels it applied.

Today `UpgradeHero` does exactly one step. It returns false when there is no account or when `playerAccount.CanUpgradeHero(heroId, category)` refuses. Otherwise it takes the costs from `hero.GetUpgradeCosts(category)` out of the inventory, upgrades the hero locally, queues one `ClientRpcMethods.UpgradeHero` call and then calls `NotifyDataUpdated`. A screen that offers an "upgrade as far as I can" action has to loop over this itself. Each pass fires its own notification, so listeners redraw once per level. The screen also has no clean count of how many levels actually went through.

I want a method that takes a maximum level count and loops inside the manager. While fewer than `maxLevels` have been applied and `CanUpgradeHero` still agrees, it pays, upgrades and queues the RPC. It calls `NotifyDataUpdated` once at the end, and only if something changed. It returns how many levels it applied. The check runs again before every level against the account state the previous level has already changed. Affordability and any level cap are therefore judged exactly as they are for single upgrades today, and I don't need to work out costs ahead of time.

I considered adding a new "upgrade by N" message to the master. I'm not doing that, because it would change the protocol the master relies on. Instead the loop queues the same `ClientRpcMethods.UpgradeHero(heroId, category)` call once per level. The master sees the same sequence it would see if the player tapped the button several times. The existing `UpgradeHero` becomes a call with one level that returns true when that level went through. Its result, its RPC and its single notification stay the same, so current callers notice no difference. I give the new method its own name, `UpgradeHeroLevels`, rather than an overload of `UpgradeHero` that differs in its parameters and return type, so that call sites read clearly.

Edge cases: with no account the method returns 0 and does nothing. A `maxLevels` of zero or less never enters the loop and returns 0 without notifying. If the first level can't be afforded, the result is 0 and nothing is queued or notified, which matches the false path today. A test should check these cases. It should show that a budget covering two levels with `maxLevels` of 3 gives 2, with two RPCs queued and one notification. It should also show that `maxLevels` of 1 behaves exactly like the old single upgrade.

Example: suppose the inventory covers two more upgrades of a category and the screen asks for 3. Today it must call `UpgradeHero` three times, getting true, true, false and two notifications. With the new method a single call returns 2, queues two RPCs and notifies once. A call to `UpgradeHero` on an affordable category still returns true after exactly one level.

@@ -62,14 +62,29 @@
 	/// </summary>
 	public bool UpgradeHero(string heroId, PlayerAccountHero.UpgradeCategory category)
 	{
-		if (playerAccount == null || !playerAccount.CanUpgradeHero(heroId, category))
-			return false;
-		PlayerAccountHero hero = playerAccount.GetHero(heroId);
-		playerAccount.RemoveFromInventory(hero.GetUpgradeCosts(category));
-		playerAccount.UpgradeHero(heroId, category);
-		QueueRpc<bool>(ClientRpcMethods.UpgradeHero(heroId, category), true, null, (string error) => Debug.LogError("UpgradeHero failed: " + error));
-		NotifyDataUpdated();
-		return true;
+		return UpgradeHeroLevels(heroId, category, 1) > 0;
+	}
+
+	/// <summary>
+	/// Upgrades one category of an owned hero by up to maxLevels levels, one level at a time for as long
+	/// as the account can pay for the next one, here and on the master. Returns how many levels it gained.
+	/// </summary>
+	public int UpgradeHeroLevels(string heroId, PlayerAccountHero.UpgradeCategory category, int maxLevels)
+	{
+		if (playerAccount == null)
+			return 0;
+		int upgraded = 0;
+		while (upgraded < maxLevels && playerAccount.CanUpgradeHero(heroId, category))
+		{
+			PlayerAccountHero hero = playerAccount.GetHero(heroId);
+			playerAccount.RemoveFromInventory(hero.GetUpgradeCosts(category));
+			playerAccount.UpgradeHero(heroId, category);
+			QueueRpc<bool>(ClientRpcMethods.UpgradeHero(heroId, category), true, null, (string error) => Debug.LogError("UpgradeHero failed: " + error));
+			upgraded++;
+		}
+		if (upgraded > 0)
+			NotifyDataUpdated();
+		return upgraded;
 	}
 
 	public bool AnyNotifsOfType(string notifType, Predicate<PlayerAccountNotif> match)
